Source entries can say that they are manually locked, but not why. The manual-lock refresh asks the TV service for the channel's locked mode. A locked channel and a blocked program both end up as the same true/false flag. The rating lock and the app lock are separate flags again. So a tile that wants to show the right lock hint, or the right unlock prompt, has to guess. The entry should report one lock reason: channel, program, rating, app or none. That reason must stay consistent with the existing lock checks and be reset along with everything else.

Today UpdateManualLock looks up the service for ActionData and reads its LockedMode. It then reduces that mode to a boolean: true when the mode is ChannelLocked or BlockProgram, false otherwise. Only the boolean is kept in manualLock. The mode itself survives only in a log line. IsManualLocked, IsRatingLocked and IsAppLocked are three independent yes/no answers. The UI data builder already copies the rating and manual flags into separate fields. Nothing downstream can tell a whole channel being locked apart from one program being blocked, and nothing says which lock should win when several are set.

The information is already fetched, so the cheapest fix is to stop throwing it away. I want to keep the LockedMode from the last successful refresh in a private field next to manualLock. On top of that I want a single query that folds the three lock sources into one answer. A small public enum fits that answer: None, Channel, Program, Rating and App. It has to be a new type, because nothing in this class expresses a reason. Callers will name it, so it goes in the same namespace as the class.

Where the mode is written matters. In UpdateManualLock the assignment manualLock = newLock happens inside the try, after the lookup has succeeded. If FindService or GetLockedMode throws, the catch path leaves manualLock untouched and the method reports no change. The new field must follow exactly the same rule. I assign it on the line after manualLock, inside the same try and under the same synclock. A failed lookup then leaves both the flag and the mode as they were. The comment in the catch block currently says only that manualLock is not written. I reword it to cover both fields.

ClearData resets every field under synclock. Its summary promises the same defaults as the field initialisers, "including … both lock flags". The new field starts as LockedMode.Unlocked, and ClearData puts it back to that value next to manualLock = false. I extend the summary so it mentions the recorded locked mode as well. Otherwise a recycled entry could carry an old channel lock into its next life. RecentPIGData calls base.ClearData(), so it picks this up without any change of its own.

The query itself mirrors the app-or-source split that the rest of the class already uses. For an app entry, GetPIGDataType returns App and the answer depends only on AppLock. That is the same rule IsAppLocked applies: a non-empty AppID decides, and the TV lock fields are ignored. For a source entry, a manual lock is reported before a rating lock. A channel or program lock is the stronger, user-set restriction, and clearing it is a different action from entering a rating PIN. Only when no manual lock applies does ratingLock give Rating; otherwise the answer is None.

For the manual part I considered two inputs. One is the pair manualLock plus the mode; the other is the mode alone. Reading both fields without the monitor could pair a new flag with an old mode. Taking synclock in the getter would avoid that, but UpdateManualLock holds synclock across the service lookup, which the CheckTime wrapper shows is slow enough to measure. A UI getter should not block on that.

Using the mode alone avoids both problems. newLock is computed straight from lockMode, so ChannelLocked or BlockProgram in the stored mode is exactly the case where manualLock is true once a refresh completes. A single enum read needs no lock. A switch over manualLockedMode that returns Channel or Program for those two values, and falls through otherwise, expresses this directly. Any other locked mode the service might report still counts as not manually locked, just as it does for the flag today.

I also want the dump to be useful when a tile shows the wrong hint. So the source branch of PrintPIGContent gains a LockedMode line right after ManualLock, using FSLogger.GetEnumName just as the existing Source and ActionType lines do. The app branch does not print it, because GetLockReason ignores the manual lock for app entries.

Non-TV sources need no special case. UpdateManualLock returns early for them, so their mode stays Unlocked. UpdateRatingLock also returns early for them, so ratingLock stays false and the reason is None.

Nothing existing changes for callers. IsManualLocked, IsRatingLocked and IsAppLocked return what they return now. UpdateManualLock returns the same change indication. GetPIGTitle and GetLaunchParams are untouched. The UI builder that reads IsManualLocked and IsRatingLocked keeps working, and can later switch to the new reason at its own pace.

Here is a first example: a TV entry whose service reports ChannelLocked, with ratingLock also true. Today IsManualLocked and IsRatingLocked both return true, and a caller cannot tell what to show. With the change the same flags still come back true, and the reason is Channel. Now take the same entry with BlockProgram instead. The flags look identical today, but the reason becomes Program. If the service reports Unlocked and ratingLock is true, the reason is Rating. For an app entry with AppID set and AppLock true the reason is App, even if its SourceType happens to be TV. If the lookup throws on a later refresh, the previous reason stays, exactly as the previous manualLock does.

A test should pin several things down. The reason follows the stored mode for ChannelLocked and BlockProgram. Manual beats rating. An app entry ignores ratingLock. A lookup failure keeps the old reason. ClearData brings the reason back to None together with the flags. It should also check that, after any successful refresh, IsManualLocked is true exactly when the reason is Channel or Program.

@@ -19,6 +19,20 @@
 namespace Tizen.Tv.App.CoBA.Components.Home
 {
     /// <summary>
+    /// Why an entry is shown as locked. Channel and Program come from the locked mode recorded by
+    /// the last successful manual-lock refresh, Rating from the rating-lock flag and App from the
+    /// app lock flag.
+    /// </summary>
+    public enum PIGLockReason
+    {
+        None,
+        Channel,
+        Program,
+        Rating,
+        App
+    }
+
+    /// <summary>
     /// Abstract base whose app-or-source split is decided only by AppID; the launch parameters, the
     /// title and the playable and locked checks all branch through GetPIGDataType.
     /// </summary>
@@ -52,6 +66,11 @@
         /// IsManualLocked.
         /// </summary>
         private bool manualLock = false;
+        /// <summary>
+        /// The LockedMode returned by the last successful manual-lock refresh, kept so callers can
+        /// tell a locked channel from a blocked program. Written next to manualLock.
+        /// </summary>
+        private LockedMode manualLockedMode = LockedMode.Unlocked;
         public string ChannelName = "";
         public string ChannelNumber = "";
         public bool ATSC30 = false;
@@ -122,11 +141,12 @@
                     newLock = lockMode == LockedMode.ChannelLocked || lockMode == LockedMode.BlockProgram;
                     FSLogger.InfoC("[%s1] Update ManualLock %s2 -> %s3, LockedMode: %s4", s1: ActionData, s2: oldLock ? "T" : "F", s3: newLock ? "T" : "F", s4: FSLogger.GetEnumName(lockMode));
                     manualLock = newLock;
+                    manualLockedMode = lockMode;
                 }
                 catch (Exception e)
                 {
-                    // If the lookup throws, newLock still equals oldLock and manualLock is not
-                    // written, so the method reports no change.
+                    // If the lookup throws, newLock still equals oldLock and neither manualLock
+                    // nor manualLockedMode is written, so the method reports no change.
                     FSLogger.Error(e);
                 }
 
@@ -207,6 +227,30 @@
         public bool IsRatingLocked()
         { return ratingLock; }
 
+        /// <summary>
+        /// Tells callers why the entry is locked. App entries report only their app lock, as
+        /// IsAppLocked does. Source entries report a manual lock before a rating lock; the manual
+        /// reason is taken from the single recorded locked mode, so it matches IsManualLocked once
+        /// a refresh completes and does not need synclock.
+        /// </summary>
+        public PIGLockReason GetLockReason()
+        {
+            if (GetPIGDataType() == PIGDataType.App)
+            {
+                return AppLock ? PIGLockReason.App : PIGLockReason.None;
+            }
+
+            switch (manualLockedMode)
+            {
+                case LockedMode.ChannelLocked:
+                    return PIGLockReason.Channel;
+                case LockedMode.BlockProgram:
+                    return PIGLockReason.Program;
+            }
+
+            return ratingLock ? PIGLockReason.Rating : PIGLockReason.None;
+        }
+
         public virtual bool HasChannelInfo()
         { return false; }
 
@@ -289,6 +333,7 @@
                 FSLogger.DebugC("    - DisPlayUntil:    %d1", d1: (long)DisplayUntil);
                 FSLogger.DebugC("    - ThumbnailPath:   %s1", s1: ThumbnailPath);
                 FSLogger.DebugC("    - ManualLock:      %s1", s1: manualLock ? "T" : "F");
+                FSLogger.DebugC("    - LockedMode:      %s1", s1: FSLogger.GetEnumName(manualLockedMode));
                 FSLogger.DebugC("    - RatingLock:      %s1", s1: ratingLock ? "T" : "F");
                 FSLogger.DebugC("    - IsPC144   :      %s1", s1: IsPC144 ? "T" : "F");
             }
@@ -311,7 +356,7 @@
 
         /// <summary>
         /// Restores the same defaults as the field initialisers, including a fresh default TVPlus
-        /// mode tuple and both lock flags.
+        /// mode tuple, both lock flags and the recorded locked mode.
         /// </summary>
         protected virtual void ClearData()
         {
@@ -336,6 +381,7 @@
                 ActionType = ActionType.Unknown;
 
                 manualLock = false;
+                manualLockedMode = LockedMode.Unlocked;
                 ChannelName = "";
                 ChannelNumber = "";
                 ATSC30 = false;
